Today a button, menu or blende slide can only be started. A script that must act after it finishes, such as loading a scene once the blende covers the screen, has to guess with its own timer. Scripts also cannot tell whether an element is in or still moving. If the element or a parent is switched off mid-slide, it stays frozen halfway and the half-done slide is never finished. GoIn and GoOut should be able to report when the element has arrived. An interrupted slide should end at its target. Existing parameterless calls and inspector bindings must keep working unchanged.

The component moves an element between `inPosition` and `inPosition + outOffset`. `GoIn` activates the object and calls `StartSlide(inPosition)`. `GoOut` jumps straight to the out position when the object is inactive; otherwise it slides there. `StartSlide` stops any running coroutine. If the object is not active in the hierarchy, it sets the position at once. Otherwise it starts `Slide`, which waits `delay`, eases from the current position over `duration`, clears `running` and deactivates the element if it is out and `hideWhenOut` is set. Nothing outside learns when that last step happens.

That gap matters because the blende and the menu contents are driven by game state code, which calls `blende.GoOut()`, `blende.GoIn()`, `contentPauseMenu.GoIn()` and so on. Something like switching scenes behind a closed blende probably needs the slide to be finished first. Today such a caller has to hard-code a wait that matches `delay + duration`, and that wait breaks as soon as someone tunes either field in the inspector.

The second weakness is in the coroutine itself. Unity stops a MonoBehaviour's coroutines when its GameObject, or a parent, is deactivated. Take `outOffset` (0, -3, 0), `inPosition` at the origin, `duration` 0.4 and no delay. If a parent is hidden 0.1 s into a `GoIn`, t is 0.25 and the eased value is 1 - 0.75 × 0.75 = 0.4375. The element stops at y = -3 + 3 × 0.4375 = -1.6875 and stays there. `running` also still holds the dead coroutine. When the parent comes back, the element shows half in, and nothing finishes the slide.

I want one place that "arrives" at the target. A private `Arrive` method sets `running` to null and puts the element exactly on the stored `target`. It deactivates the element only when the caller allows it and the element is out with `hideWhenOut`. Then it takes the pending callback, clears the field, and invokes it. Clearing the field before invoking matters, because a callback will often start the next slide at once. That new slide stores its own callback, and clearing afterwards would wipe it. The end of `Slide` now calls `Arrive(true)`, which keeps today's order: position, then optional deactivation. The callback comes last.

For the public side I add overloads `GoIn(System.Action)` and `GoOut(System.Action)`. The parameterless `GoIn()` and `GoOut()` forward with null. I do not turn the existing methods into ones with an optional parameter, although that looks shorter. Buttons and animation events may well have `GoIn` or `GoOut` bound in the inspector, and such bindings do not find methods that take a `System.Action`. The explicit zero-argument methods keep those bindings and every existing call site compiling and behaving as today. Two read-only properties, `IsIn` and `IsMoving`, answer the state questions. `IsIn` reflects the last request, not the current position. `IsMoving` is true from the start of the delay until arrival.

`StartSlide` now takes the callback along with the target. After stopping a running coroutine it stores both in fields, replacing whatever was pending. A slide cut short by a newer `GoIn` or `GoOut` therefore drops its callback without calling it. The first motion never finished, and a blende that is sent back in mid-way should not trigger "covered" logic for a slide that was reversed. The doc comment on `GoIn` states this, because it is the one rule a caller has to know. When the object is not active in the hierarchy, the jump path now goes through `Arrive(false)` and so fires the new callback immediately. `false` keeps today's behaviour of not deactivating on that path.

With that jump path in place, the special branch in `GoOut` is redundant. It set `inPosition + outOffset` and returned for an inactive element. `StartSlide` now does the same thing, and it also handles the callback and the target field. So `GoOut` just calls `StartSlide`, and the comment in `StartSlide` changes to say that the element itself or a parent can be hidden. The comment in `GoOut` it replaces would otherwise describe a branch that no longer exists.

For the frozen-slide case I add `OnDisable`. If `running` is not null, the slide is being cut off by deactivation, so it calls `Arrive(false)`. That snaps the element to the target and releases any waiting caller. It must not call `SetActive(false)` here, since the object is already being disabled and Unity complains about changing activation during that. With the earlier numbers, hiding the parent 0.1 s into `GoIn` now leaves the element at y = 0, and `IsMoving` reads false. When `hideWhenOut` deactivates the element at the end of a normal slide, `Arrive` has already cleared `running` before `SetActive(false)`. `OnDisable` then sees no running slide and does nothing, so it does not recurse.

`Init` also has to set `target` to the position it leaves the element in. Then `Arrive` or a stray `OnDisable` before the first request cannot move the element anywhere odd. `IsIn` calls `Init`, so asking before `Awake` has run still gives the right answer for `startOut`.

A few edge cases need care. A callback fired from `OnDisable` runs while the object is being deactivated. If it immediately calls `GoIn` on the same element, that `SetActive(true)` would clash with the deactivation under way. A callback should therefore not reactivate its own element synchronously; I will say so in the method comment rather than guard against it. The callback also fires if the element is destroyed mid-slide, since `OnDisable` runs then too. That is probably acceptable, because the callers are scene-level handlers. With a delay, the callback fires after `delay + duration`, not after `duration` alone. For example, `blende.GoIn(load)` with a delay of 0.2 and a duration of 0.4 calls `load` on the first frame at or after about 0.6 s. With `duration` 0, the loop finishes in one pass and the callback comes on the following frame.

A test should pin down the following. The parameterless calls still move the element exactly as before. The callback fires once, at the final position. A slide reversed halfway never fires the first callback, but does fire the second. `GoOut` on an inactive element lands at `inPosition + outOffset` and calls back at once. Deactivating a parent mid-slide leaves the element at its target with `IsMoving` false. A `hideWhenOut` element still ends inactive after `GoOut`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Slides a UI element (button, menu panel, blende) between its placed position ("in") and that
 /// position plus outOffset ("out"). The element is placed in the scene where it shows when in.
+/// GoIn and GoOut can be given a callback that runs once the element has arrived.
 /// </summary>
 public class ButtonTransition : MonoBehaviour
 {
@@ -22,10 +23,40 @@
     private bool isIn;
     private bool initialized;
     private Coroutine running;
+    // Where the current or last slide ends, and who waits for it to end.
+    private Vector3 target;
+    private System.Action onArrived;
+
+    /// <summary>True after GoIn, false after GoOut, even while the slide is still under way.</summary>
+    public bool IsIn
+    {
+        get
+        {
+            Init();
+            return isIn;
+        }
+    }
+
+    /// <summary>True while a slide (including its delay) is under way.</summary>
+    public bool IsMoving
+    {
+        get { return running != null; }
+    }
 
     void Awake()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation (own or a parent's) stops the coroutine. Without this the element would be
+        // left halfway; finish the slide at once instead. The element is not deactivated here, as
+        // it is already being disabled.
+        if (running != null)
+        {
+            Arrive(false);
+        }
     }
 
     void Init()
@@ -45,39 +76,57 @@
                 gameObject.SetActive(false);
             }
         }
+        target = transform.localPosition;
     }
 
     public void GoIn()
     {
+        GoIn(null);
+    }
+
+    /// <summary>
+    /// Slides in and calls _onArrived once the element is in place. A slide that is cut short by
+    /// another GoIn or GoOut drops its callback; the new slide's callback is the one that is called.
+    /// A callback run because the element is being deactivated must not reactivate it at once.
+    /// </summary>
+    public void GoIn(System.Action _onArrived)
+    {
         Init();
         isIn = true;
         gameObject.SetActive(true);
-        StartSlide(inPosition);
+        StartSlide(inPosition, _onArrived);
     }
 
     public void GoOut()
     {
+        GoOut(null);
+    }
+
+    /// <summary>
+    /// Slides out and calls _onArrived once the element is out of view; see GoIn.
+    /// </summary>
+    public void GoOut(System.Action _onArrived)
+    {
         Init();
         isIn = false;
-        // An inactive element is already out of view.
-        if (!gameObject.activeInHierarchy)
-        {
-            transform.localPosition = inPosition + outOffset;
-            return;
-        }
-        StartSlide(inPosition + outOffset);
+        StartSlide(inPosition + outOffset, _onArrived);
     }
 
-    void StartSlide(Vector3 _target)
+    void StartSlide(Vector3 _target, System.Action _onArrived)
     {
         if (running != null)
         {
             StopCoroutine(running);
+            running = null;
         }
+        // The new slide replaces the old one, and so does its callback.
+        target = _target;
+        onArrived = _onArrived;
         if (!gameObject.activeInHierarchy)
         {
-            // A parent is hidden: no frames run here, so the element jumps to its target.
-            transform.localPosition = _target;
+            // The element or a parent is hidden: no frames run here, so the element jumps to its
+            // target and arrives at once.
+            Arrive(false);
             return;
         }
         running = StartCoroutine(Slide(_target));
@@ -102,10 +151,27 @@
             transform.localPosition = Vector3.Lerp(start, _target, eased);
             yield return null;
         }
+        Arrive(true);
+    }
+
+    /// <summary>
+    /// Ends the current slide at its target: hides the element if allowed and it is out and should
+    /// be hidden, then calls whoever waits for the slide.
+    /// </summary>
+    void Arrive(bool _mayHide)
+    {
         running = null;
-        if (!isIn && hideWhenOut)
+        transform.localPosition = target;
+        if (_mayHide && !isIn && hideWhenOut)
         {
             gameObject.SetActive(false);
         }
+        // Cleared before the call, so a callback may start the next slide with its own callback.
+        System.Action callback = onArrived;
+        onArrived = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
